The leaderboard trend text comes only in its full wording, so a narrow column or compact row has to fit phrases like "Same rank as last week". Let a binding ask for one-word labels by passing "Short" as its converter parameter, and keep today's wording for every other binding.

TrendTextConverter picks its label from the trend value alone. Convert receives a parameter argument, but nothing in the lines that build the text reads it. Up and Down are already one word each, while New gives "New in the leaderboard" and Same gives "Same rank as last week". A view with little room can only clip or wrap those two, or bypass the converter and repeat the mapping elsewhere.

The converter parameter is the natural place for this choice, because WPF already hands it to Convert and a XAML binding can set it as a plain string. A second converter class would duplicate the whole switch for the sake of two differing strings. Choosing by targetType would not work either, since a long and a short label are both bound to text. So I keep one switch and select the wording inside the New and Same cases. Up and Down need no variant.

With no parameter, PlayerStatsTrend.New gives "New in the leaderboard" before and after. With "Short" it gives the same long phrase today and "New" afterwards; PlayerStatsTrend.Same with "Short" goes from "Same rank as last week" to "Same". I compare without regard to case, so "short" works too. A null parameter, an object that is not a string, or any other string falls through to the full wording, so a mistyped value degrades quietly instead of throwing. The only binding that would notice a difference is one that already passes "Short" and has it ignored, which is unlikely but worth a quick search of the views.

The cast of the bound value stays ahead of the new check, and an unhandled trend still leaves the text empty in either mode. The header comment calls the output a short label, which becomes ambiguous, so it should describe both forms. A test should pin down all four trends with a null parameter and with "Short", plus one unrecognised string that yields the full wording.

@@ -1,6 +1,7 @@
 /*
  * Two one-way WPF binding converters turn a PlayerStatsTrend value into either an image path under
- * /Views/Images/Trend or a short label for leaderboard rows. Both cast the bound value directly,
+ * /Views/Images/Trend or a text label for leaderboard rows. The text converter gives one-word
+ * labels when the converter parameter is "Short". Both cast the bound value directly,
  * and an enum value outside the four handled cases yields an empty string. Converting back is
  * refused in both with NotSupportedException.
  */
@@ -43,21 +44,28 @@
 
     public class TrendTextConverter : IValueConverter
     {
+        // ConverterParameter value that selects the one-word labels; case is ignored.
+        private const string ShortParameter = "Short";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             PlayerStatsTrend trend = (PlayerStatsTrend)value;
-            // Up and Down carry no count of places moved; only the direction is shown.
+            // Any other parameter, including null or a non-string, keeps the full wording.
+            bool useShort = string.Equals(parameter as string, ShortParameter,
+                StringComparison.OrdinalIgnoreCase);
+            // Up and Down carry no count of places moved; only the direction is shown, so they
+            // read the same in both forms.
             string text = "";
             switch (trend)
             {
                 case PlayerStatsTrend.New:
-                    text = "New in the leaderboard"; break;
+                    text = useShort ? "New" : "New in the leaderboard"; break;
                 case PlayerStatsTrend.Up:
                     text = "Up"; break;
                 case PlayerStatsTrend.Down:
                     text = "Down"; break;
                 case PlayerStatsTrend.Same:
-                    text = "Same rank as last week"; break;
+                    text = useShort ? "Same" : "Same rank as last week"; break;
             }
             return text;
         }
